Several enums that reach editors and in-game panels have no readable labels. ExitType, ForestWorkStatus and FormularItemType keep their Chinese names only in source comments, which nothing can read at runtime. ForestWorkType and GameDifficulty have no Chinese name at all. Anything that lists these enums through their display labels therefore shows bare English identifiers, while the neighbouring enums show Chinese. Each real member of these five enums should carry a proper display label. The Count members should stay unlabelled, as in EquipmentPosition. Member names and numeric values must not change, since map data and saves probably store them.

The file's convention is clear from EquipmentPosition, FairylandState, FormularSymbolType and FunctionCatalog. A member's display label is a Description attribute from System.ComponentModel, and the header comment says as much. Code that needs a human-readable name for an enum value probably reads that attribute by reflection and falls back to the identifier when none is present. An enum whose labels live only in comments, or nowhere, therefore shows up in the editor or UI as raw names such as PassDependsFlag or Cutdown.

Five enums miss the convention. ExitType has a Chinese phrase after every member as a line comment: 正常判断, 通过标志判断, 显示标志判断 and 隐藏标志判断. ForestWorkStatus does the same for Head, Searching and Working, and FormularItemType does it for its six token kinds. These are exactly the strings a label lookup wants, but a comment does not survive compilation. ForestWorkType and GameDifficulty have no Chinese names at all, although both are player-facing. Difficulty is chosen on a menu, and the forest job types name what a unit is doing.

Take ExitType.PassDependsFlag as an example. A label lookup today finds no DescriptionAttribute on that field and most likely yields "PassDependsFlag". With the attribute in place it yields 通过标志判断. Similarly, GameDifficulty.Hard goes from "Hard" to 困难, and FormularItemType.IntFunction goes from "IntFunction" to 求整. The numeric values do not move. Normal stays 0 and HideDependsFlag stays 3, Easy stays 0 and Master stays 3, Constant stays 0 and FloatVariable stays 5. Attributes add metadata to a field and never alter its constant.

That point matters because these values are probably persisted. The region code switches on ExitType.PassDependsFlag, and exits are likely stored in map data by number. FormularItemType tokens are likely stored inside formula definitions. Attribute-only changes are the safe way in. I do not reorder, rename or pin anything. I also leave the Count members unlabelled, matching EquipmentPosition.Count, so a picker that skips unlabelled entries still hides them.

For the three enums with comment labels, I move the comment text into the attribute and drop the now-duplicated comment. Keeping both would leave two copies of each label to drift apart. ForestWorkStatus.Head is the one exception. Its comment mixes where the unit is (单位头顶) with what it is doing (等待分配工作). Only the second part is a status label, so that part goes into the Description and the positional note stays as a comment.

For ForestWorkType I use 伐木, 狩猎 and 采集, the ordinary words for cutting down, hunting and gathering. For GameDifficulty I use 简单, 普通, 困难 and 大师, following the order of Easy, Normal, Hard and Master.

I considered a single generic fallback that turns identifiers into words wherever labels are missing. It would still produce English, and it lives outside this file. The file already has an established per-member mechanism, so using it is consistent with everything around it.

I also looked at GameResourceType. First and Wood both hold 0, so a Description on either would be ambiguous for any lookup that resolves 0 back to a name. Fixing that would mean renaming or renumbering, which stored data may rely on. It is a separate problem and I leave that enum alone.

Indentation follows each enum as it stands. ExitType uses four spaces. ForestWorkStatus, ForestWorkType and GameDifficulty use tabs. FormularItemType mixes tabs for its first two members and spaces for the rest, and I keep each member's existing indent. The file already imports System.ComponentModel, so no import is needed.

A test should enumerate each of the five enums and assert two things. First, every member except Count has a non-empty Description. Second, the numeric values are what they were: ExitType 0 to 3, ForestWorkStatus and ForestWorkType 0 to 2 with Count 3, FormularItemType 0 to 5 with Count 6, and GameDifficulty 0 to 3. It should also spot-check two labels, PassDependsFlag resolving to 通过标志判断 and Master to 大师. Any future reordering or lost attribute would then fail loudly.

@@ -60,10 +60,14 @@
 
 public enum ExitType
 {
-    Normal,	//正常判断
-    PassDependsFlag,	//通过标志判断
-    ShowDependsFlag,	//显示标志判断
-    HideDependsFlag,	//隐藏标志判断
+    [Description("正常判断")]
+    Normal,
+    [Description("通过标志判断")]
+    PassDependsFlag,
+    [Description("显示标志判断")]
+    ShowDependsFlag,
+    [Description("隐藏标志判断")]
+    HideDependsFlag,
 }
 
 public enum FairylandState
@@ -89,17 +93,23 @@
 
 public enum ForestWorkStatus
 {
-	Head,		//单位头顶 等待分配工作
-	Searching,	//走向目的地
-	Working,	//工作中
+	[Description("等待分配工作")]
+	Head,		//单位头顶
+	[Description("走向目的地")]
+	Searching,
+	[Description("工作中")]
+	Working,
 
 	Count,
 }
 
 public enum ForestWorkType
 {
+	[Description("伐木")]
 	Cutdown,
+	[Description("狩猎")]
 	Hunt,
+	[Description("采集")]
 	Gather,
 
 	Count,
@@ -185,12 +195,18 @@
 
 public enum FormularItemType
 {
-	Constant,			// 常量
-	Function,           // 函数
-    Symbol,             // 符号
-    IntFunction,        // 求整
-    IntVariable,		// 整数变量
-    FloatVariable,       //小数变量
+	[Description("常量")]
+	Constant,
+	[Description("函数")]
+	Function,
+    [Description("符号")]
+    Symbol,
+    [Description("求整")]
+    IntFunction,
+    [Description("整数变量")]
+    IntVariable,
+    [Description("小数变量")]
+    FloatVariable,
     Count,              
 }
 
@@ -584,9 +600,13 @@
 
 public enum GameDifficulty
 {
+	[Description("简单")]
 	Easy,
+	[Description("普通")]
 	Normal,
+	[Description("困难")]
 	Hard,
+	[Description("大师")]
 	Master,
 }
 
